The video detail page should respect the Windows "Animation effects" setting when it scrolls its episode and actor lists by itself. Today the deferred scrolls always ask for an animated move, whatever the user has chosen in Windows. People who turn animations off, often because sliding content makes them unwell or distracts them, should see these lists jump straight to the target instead. With the setting on, scrolling must look exactly as it does now. The target positions must not change in either case, and changing the setting should take effect without restarting the app.

Three small helpers on this page move a list on their own: one scrolls the season strip to an item, one does the same after a 10 ms wait, and one scrolls the actor strip. All three compute a horizontal offset and end in ChangeView(offset, null, null). That three-argument form leaves the animation choice at its default, which is to animate. Nothing in these places asks Windows whether the user wants motion, so the preference has no say in the request.

ScrollViewer already offers what is needed. ChangeView has an overload with a fourth argument, disableAnimation, and passing true makes the view go straight to the requested offset. Windows exposes the user's choice as AnimationsEnabled on UISettings in Windows.UI.ViewManagement. The work is therefore to connect the two, not to build any scrolling logic, and the only new import is that namespace.

I could write the check into each of the three helpers, but then the same rule would exist three times and a later scroll helper could easily miss it. An option field on each helper object is the other route the code suggests, since these objects already carry their data in public fields. That would push a system-wide preference onto whoever creates them, and every creator would have to remember to fill it in. One private static method on the page that takes the viewer and the offset keeps the decision in one place, and the nested classes can call it directly. Code that creates a DelayedScrollHandler keeps working as it is.

I read the setting each time a scroll runs instead of holding it in a static field. A stored boolean would go stale when someone flips the switch while the app is open. Keeping a UISettings object in a static initialiser would also tie creation of that object to the page type itself, and RecentPlayPage calls a static method on this type without needing any scrolling. Creating the object for a scroll now and then should cost very little, because these scrolls are occasional and not per frame.

Take a season item whose computed offset is 640. At present the call is ChangeView(640, null, null) whether animations are on or off. Afterwards, with animations on, it is ChangeView(640, null, null, false), which matches the default and so behaves the same. With animations off it is ChangeView(640, null, null, true), and the strip lands on 640 without the slide. For the actor strip at Index 0, the offset is still 0 without measuring an item, and only the fourth argument depends on the setting.

Some details have to stay put. The null vertical offset and null zoom factor must still be passed, so that only horizontal movement happens. The delayed helper must keep its wait before it reads the offset, because the wait concerns when the offset is measured and has nothing to do with motion. The setting is read after that wait, just before the scroll, so the latest choice applies. The summary on the season scroll helper explains the null arguments at a call that will no longer sit there, so that explanation belongs with the shared method instead.

This covers the scrolls that go through these helpers. The page is a partial class, and its other parts probably hold scrolling of their own, for instance in reaction to buttons. Those should be checked separately and could use the same method later. I also want to confirm by hand how the control behaves with the setting off, since the framework may already shorten some motion itself; asking explicitly for no animation is harmless in that case.

A check should pin down two things for each of the three helpers: the final horizontal offset is the same with the setting on and off, and the intermediate movement appears only when it is on. Switching the setting while the page is open and triggering another scroll should show the new behaviour at once. The actor strip deserves a run at Index 0 and at a later index, because those take different paths to the offset.

@@ -20,6 +20,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Resources;
+using Windows.UI.ViewManagement;
 
 namespace Evtavo.Views;
 
@@ -80,9 +81,27 @@
     }
 
     /// <summary>
-    /// Stores the page and a season index so the season list can be scrolled later. Only the
-    /// horizontal offset is passed, and the null arguments leave the vertical offset and zoom
-    /// unchanged.
+    /// Reports the Windows "Animation effects" setting. It is read on every call, so a change made
+    /// while the app is running applies to the next scroll.
+    /// </summary>
+    private static bool AreScrollAnimationsEnabled()
+    {
+        return new UISettings().AnimationsEnabled;
+    }
+
+    /// <summary>
+    /// Scrolls a list to a horizontal offset. The null arguments leave the vertical offset and
+    /// zoom unchanged. The move is animated only when the user allows animations in Windows;
+    /// otherwise the list jumps straight to the offset.
+    /// </summary>
+    private static void ScrollListHorizontally(ScrollViewer scrollViewer, double offset)
+    {
+        bool disableAnimation = !AreScrollAnimationsEnabled();
+        scrollViewer.ChangeView(offset, null, null, disableAnimation);
+    }
+
+    /// <summary>
+    /// Stores the page and a season index so the season list can be scrolled later.
     /// </summary>
     private sealed class EpisodeGridSizeContext
     {
@@ -92,7 +111,7 @@
         internal void ScrollToItem()
         {
             double offset = this.Page.GetSeasonScrollOffset(this.ItemIndex);
-            this.Page.seasonScrollViewer.ChangeView(offset, null, null);
+            ScrollListHorizontally(this.Page.seasonScrollViewer, offset);
         }
     }
 
@@ -107,7 +126,7 @@
             // caller has already returned.
             await Task.Delay(10);
             double offset = this.Page.GetSeasonScrollOffset(this.ScrollIndex);
-            this.Page.seasonScrollViewer.ChangeView(offset, null, null);
+            ScrollListHorizontally(this.Page.seasonScrollViewer, offset);
         }
     }
 
@@ -380,7 +399,7 @@
         {
             // Index 0 scrolls to the start without measuring an item offset.
             double offset = Index == 0 ? 0d : Page.GetItemOffset(Page.actorListBox, Index);
-            Page.actorScrollViewer.ChangeView(offset, null, null);
+            ScrollListHorizontally(Page.actorScrollViewer, offset);
         }
     }
 }
